Many yes-or-no answers of the value types are only ever checked on one side. Address validity is expected only to be false, fan-on only to be true, flag types only for their own byte, and the comparison operators mostly for one outcome each. A property or operator stuck on that answer would pass unnoticed. The tests should also demand the opposite answer for addresses, message flags, on-levels, temperatures, thermostat modes and database records, so that a broken comparison or classification really fails. Every existing check must stay, and only the tests change.

The weakness is in the logic of the tests and not in any single expected value. A yes-or-no result is only pinned down when something asks for yes and something else asks for no. In these places the tests ask for one of the two, so an implementation that returns a constant satisfies them.

Validity shows it most plainly. The all-zero address is expected to have IsValid false, and so are the zero flag byte and the control byte 0x3D. Next to those lines nothing asks a good value to be valid. If IsValid on the address returned false for everything, the 00.00.00 check would still pass today. With address holding 1A.2B.3C, the new check wants true, and the same constant fails at once. I do the same for the flags after they have become 2F and for the control byte of the record.

The flag types have the mirror image of this. A NAK, 0xCB, 0x41, 0x6F and 0xEF are each asked only about their own type, and each answer is expected to be true. Suppose IsCleanupACK looked only at the bit 0x40, which 0x41 also has. For 0x6F it would say true and the present line would be satisfied. Under the new lines 0x41 must answer no to IsCleanupACK, and since 0x41 has that bit set, the sloppy version says yes and fails.

For the flags I pair each type with the ones it is most easily mistaken for: direct ACK against direct NAK, cleanup ACK against cleanup NAK and against direct ACK, broadcast against cleanup. Then I add a plain direct message, which must answer no to all six questions. I considered a full table of every type against every property, but that would also decide whether IsCleanup covers an acknowledged or refused cleanup. The name leaves that open and these lines do not settle it, so I leave that combination unasserted instead of inventing a rule.

UseMaxHops also deserves a follow-up. The text 2F is already checked after the call, but not whether the type properties still agree with it. The hop fields sit in the low bits, so 2F should still be a direct ACK and not a NAK. Asking both costs two lines and gives the pair a value that has been modified in place, not only freshly built ones.

On the comparison side, the address read from bytes is expected to equal 1A.2B.3C, and nothing beside it is expected to be unequal. An operator that compared only the first group would pass that line. I therefore try three addresses that each differ in exactly one group, 1B.2B.3C, 1A.2C.3C and 1A.2B.3D, and require == to say false and != to say true for each. With the first-group operator, 1A.2C.3C still counts as equal to 1A.2B.3C, so the second round of the loop fails. One wildly different address would be shorter, but it could not tell a partial comparison from a complete one.

C# requires == and != to be declared together, and likewise < and >, so wherever one of them is already used on these types its partner exists as well. That is why asserting the partner needs nothing new from the classes. It is worth doing because the two are often written out separately, and a slip in one does not show through the other.

The on-level ordering has a further gap: equality at the boundary. Today 0x80 > 0x7F is expected to be true and 7F == half is expected to be true. If > were written as >=, both lines would still hold. Under the new lines 7F > half must be false, and >= gives true there, so it is caught. I also turn the operands round, since half > above must be false, and ask the same three questions of <.

For temperatures I pick the neighbouring codes with care. 78 degrees is stored as 156, or 0x9C, twice the degrees. The codes 0x9B and 0x9D stand for half degrees, and whether equality rounds those is not something these lines tell me. 0x9A and 0x9E are 77 and 79 degrees, one full degree away, so they have to differ from the set point under any sensible reading. An equality that always says yes passes today and fails on the first of them.

The thermostat case is the most interesting one. 81 is expected to be != heat, and that line would be true even if the operator merely compared references, because two parses probably yield two objects. So the present check does not show that the byte is being compared at all. Parsing heat a second time and requiring it to equal the first value closes that. FanOn is expected to be true for 20 only; plain heat is 1, so I require false there, which a constant true cannot meet.

For database records, the deleted copy differs from the source in its control byte, 0x62 against 0xE2. An equality that looked at nothing but the control byte would pass both present lines. I build records from the same bytes with only the group or only the last address byte altered, 0x01 to 0x03 and 0x3C to 0x3E, and require them to be different. Copying the array first keeps the original bytes intact for the final length check. I also add control byte 0xA2, which keeps the in-use bit 0x80 but clears 0x40, probably the controller bit, so Controller gets a value that must answer no.

Everything here is in the tests and no existing expectation goes away, though some are now asked of a named variable instead of a temporary. The new expectations follow from the values and comments beside them, but they still have to be run against the real types. If one fails, the right response is to look at the property or operator it names, not to loosen the check.

@@ -31,6 +31,15 @@
             // after it.
             Assert.True(address == GallalixAddress.FromBytes(new byte[] { 0xFF, 0x1A, 0x2B, 0x3C }, 1));
             Assert.Equal(new byte[] { 0x1A, 0x2B, 0x3C }, (byte[])address);
+            // Changing any one of the three groups makes a different address, and == and != must
+            // agree about it.
+            foreach (string other in new[] { "1B.2B.3C", "1A.2C.3C", "1A.2B.3D" })
+            {
+                Assert.False(address == GallalixAddress.FromString(other));
+                Assert.True(address != GallalixAddress.FromString(other));
+            }
+            Assert.False(address != GallalixAddress.FromString("1A2B3C"));
+            Assert.True(address.IsValid);
             // A parsed all-zero address is still built, but it reports itself as not valid.
             Assert.False(GallalixAddress.FromString("00.00.00").IsValid);
         }
@@ -118,11 +127,31 @@
             flags.UseMaxHops();
             Assert.Equal("2F", (string)flags);
 
-            Assert.True(new GallalixMessageFlags(MessageType.DirectMessage_NAK).IsDirectNAK);
-            Assert.True(new GallalixMessageFlags(0xCB).IsAllLinkBroadcast);
-            Assert.True(new GallalixMessageFlags(0x41).IsCleanup);
-            Assert.True(new GallalixMessageFlags(0x6F).IsCleanupACK);
-            Assert.True(new GallalixMessageFlags(0xEF).IsCleanupNAK);
+            // The hop change leaves the type alone, so 2F is still an ACK and not a NAK.
+            Assert.True(flags.IsDirectACK);
+            Assert.False(flags.IsDirectNAK);
+            Assert.True(flags.IsValid);
+
+            // Each type answers yes to its own question and no to those it could be mistaken for.
+            var directNak = new GallalixMessageFlags(MessageType.DirectMessage_NAK);
+            Assert.True(directNak.IsDirectNAK);
+            Assert.False(directNak.IsDirectACK);
+            var broadcast = new GallalixMessageFlags(0xCB);
+            Assert.True(broadcast.IsAllLinkBroadcast);
+            Assert.False(broadcast.IsCleanup);
+            var cleanup = new GallalixMessageFlags(0x41);
+            Assert.True(cleanup.IsCleanup);
+            Assert.False(cleanup.IsAllLinkBroadcast || cleanup.IsCleanupACK || cleanup.IsCleanupNAK);
+            var cleanupAck = new GallalixMessageFlags(0x6F);
+            Assert.True(cleanupAck.IsCleanupACK);
+            Assert.False(cleanupAck.IsCleanupNAK || cleanupAck.IsDirectACK);
+            var cleanupNak = new GallalixMessageFlags(0xEF);
+            Assert.True(cleanupNak.IsCleanupNAK);
+            Assert.False(cleanupNak.IsCleanupACK || cleanupNak.IsDirectNAK);
+            // A plain direct message is none of the six.
+            var direct = new GallalixMessageFlags(MessageType.DirectMessage, true, 3, 3);
+            Assert.False(direct.IsDirectACK || direct.IsDirectNAK || direct.IsAllLinkBroadcast);
+            Assert.False(direct.IsCleanup || direct.IsCleanupACK || direct.IsCleanupNAK);
             // The cast to byte makes this call the numeric constructor, and a zero flag byte is
             // not valid.
             Assert.False(new GallalixMessageFlags((byte)0x00).IsValid);
@@ -143,7 +172,15 @@
             Assert.Equal("Off", GallalixOnLevel.FromString("00").DisplayName);
             Assert.True(GallalixOnLevel.FromString("7F") == half);
             // On-levels compare by their byte, so 0x80 is above 0x7F.
-            Assert.True(GallalixOnLevel.FromString("80") > half);
+            GallalixOnLevel above = GallalixOnLevel.FromString("80");
+            Assert.True(above > half);
+            Assert.False(half > above);
+            Assert.True(half < above);
+            Assert.False(above < half);
+            Assert.False(above == half);
+            // An equal byte is neither above nor below.
+            Assert.False(GallalixOnLevel.FromString("7F") > half);
+            Assert.False(GallalixOnLevel.FromString("7F") < half);
         }
 
         [Fact]
@@ -187,6 +224,12 @@
             Assert.Equal(156, (byte)setPoint);
             Assert.Equal("78", setPoint.DisplayName);
             Assert.True(GallalixTemperature.FromString("9C") == setPoint);
+            // 0x9A and 0x9E are 77 and 79 degrees, one full degree to either side.
+            foreach (string code in new[] { "9A", "9E" })
+            {
+                Assert.False(GallalixTemperature.FromString(code) == setPoint);
+                Assert.True(GallalixTemperature.FromString(code) != setPoint);
+            }
             Assert.Equal(23, new GallalixTemperature((byte)45).TrueValue);
             // A reading out of range still parses, but displays as "--"; a negative one clamps to
             // 0.
@@ -214,8 +257,14 @@
             Assert.Equal(4, (byte)heat.command);
             // 0x81 differs from 1 only in bit 0x80, which breaks equality but keeps the name Heat.
             Assert.True(ThermostatMode.FromString("81") != heat);
+            Assert.False(ThermostatMode.FromString("81") == heat);
             Assert.Equal("Heat", ThermostatMode.FromString("81").DisplayName);
+            // A second parse of the same name counts as equal to the first.
+            Assert.True(ThermostatMode.FromString("heat") == heat);
+            Assert.False(ThermostatMode.FromString("heat") != heat);
             Assert.True(((ThermostatMode)20).FanOn);
+            // Plain heat, code 1, does not report the fan as on.
+            Assert.False(heat.FanOn);
             Assert.Equal("Unknown Mode", ((ThermostatMode)9).DisplayName);
             Assert.Throws<ArgumentException>(() => ThermostatMode.FromString("warm"));
         }
@@ -238,7 +287,23 @@
             Assert.Equal(0x62, deleted.RecordControl.ControlByte);
             Assert.False(deleted.RecordControl.InUse);
             Assert.True(deleted != record);
+            Assert.False(deleted == record);
             Assert.True(record.Clone() == record);
+            Assert.False(record.Clone() != record);
+            // Index 2 is the group and index 5 the last address byte; a record that differs only
+            // there is another record, even though its control byte is the same.
+            foreach (int index in new[] { 2, 5 })
+            {
+                byte[] changed = bytes.ToArray();
+                changed[index] ^= 0x02;
+                Assert.True(GallalixDatabaseRecord.FromBytes(changed, 1) != record);
+                Assert.False(GallalixDatabaseRecord.FromBytes(changed, 1) == record);
+            }
+            // 0xA2 is 0xE2 with bit 0x40 cleared: still in use and valid, but not a controller.
+            Assert.True(record.RecordControl.IsValid);
+            var responder = new GallalixDatabaseRecordControl(0xA2);
+            Assert.True(responder.InUse && responder.IsValid);
+            Assert.False(responder.Controller);
             Assert.False(new GallalixDatabaseRecordControl(0x3D).IsValid);
             // Offset 2 leaves seven bytes, one too few for a record.
             Assert.Throws<ArgumentException>(() => GallalixDatabaseRecord.FromBytes(bytes, 2));
